When the shared regions change, every newly admitted zone sector is scanned and fed through Changed inside a single Poll. A player joining next to another, or two groups meeting, can admit many zones holding thousands of objects at once, and all of that work lands in one server frame. Sector admission should be spread over several polls under a bounded amount of scanning per poll. The zones where players actually stand should be covered first. Objects in a waiting sector must still be tracked as soon as they update, and retiring a sector must still drop its nodes at once.

Today SyncInterest runs from the grid's AfterGridUpdate hook during index.Tick and does nothing unless interestDirty is set. When it is set, it retires sectors that left regions.ZoneKeys and removes their nodes unless a text edit pins them. It then walks every key in regions.ZoneKeys. Each key that interest.Add accepts as new gets a FindObjects call through the find delegate, followed by Changed for every ZDO that call returns. Nothing limits how much of that happens at once. The total cost of a region change is the number of new sectors times their object counts, and it is all paid inside one Poll.

Here is an example. Suppose a region of nine sectors becomes shared at once. The player stands in the middle sector, which holds 3000 objects, and the eight neighbours hold 1000 each. The present code issues nine FindObjects calls and 11000 Changed calls in that single poll. Each Changed call reads the prefab, owner, revision and several ZDO fields, and may build a Node and insert it into the index. None of this is broken, but it is a spike the rest of Poll has to wait behind, including handoffs and the network flush.

The fix I want keeps the moment a sector is admitted separate from the moment it is scanned. A new sector still joins interest right away, exactly as now, because the existing comment already relies on that: adding before the scan lets Changed accept the sector's objects. What changes is that the scan itself goes into a backlog that SyncInterest drains a piece at a time. While a sector waits, any object in it that updates already reaches Changed. Changed sees the sector in interest and tracks the object normally. When the sector's turn comes, the scan calls Changed again for the same objects. That is harmless, because Changed on an existing node with the same instance and kind only re-checks sector, cell, owner and use.

For the budget I count scanned objects, not sectors, since sectors differ widely in size. FindObjects fills a whole sector at once and the buffer cannot be filled partially. So the unit of work stays one sector, and the budget decides when to stop taking more. The first sector of a poll is always taken even if it alone exceeds the budget. Otherwise a sector larger than the budget would never be admitted. I considered keeping a cursor into the scan list across polls. That would mean holding ZDO references between polls and dealing with sectors that retire in the middle of a scan. Whole-sector granularity avoids all of that, at the price of an occasional overshoot.

Order matters. The sector a player is standing in holds the objects that player interacts with first, so those should not sit behind a ring of outer zones. In the first player loop of Poll I record the zone of each player's character position in a set, but only when Finite(position) holds, the same finiteness test the region peers already carry. The drain then makes two passes over the backlog. The first pass takes only sectors in that set. Whatever budget is left goes to the rest in admission order. A plain queue would fix the order at enqueue time. A list re-checked each poll lets a player who walks into a waiting sector pull it forward. The backlog is small, zones rather than objects, so the linear passes cost little.

With a budget of 4096 objects, the nine-sector example goes like this. In the first poll the occupied pass scans the middle sector, leaving 1096. The second pass takes one neighbour, leaving 96, and then another, leaving -904, and stops. The second poll takes five neighbours, since 96 is still above zero after the fourth. The third poll takes the last one. Three polls carry at most 5000 objects each instead of one poll carrying 11000.

Retirement keeps its present timing. Nodes in a sector that left the regions are removed in the same tick, unless a text edit target or lock pins them. A retiring sector is also taken out of the backlog, so it is never scanned after it left interest. If it comes back later it is appended again and scanned from scratch. interest.Add only succeeds for sectors not already admitted, and removal from interest and from the backlog happen together. So a sector can appear in the backlog at most once, and List.Remove on the first match is enough.

SyncInterest must now run even when interestDirty is false, as long as the backlog is not empty. The dirty flag still guards the retire-and-admit half. The drain half runs on every tick that has work. Its doc comment says SyncInterest does nothing until the flag is set, which is no longer true, so I reword it. If some backlog remains after the drain, I call cadence.Request. That asks for an early poll, the same way PrepareTextEdit and camera changes do, so admission does not stretch over a full ownership interval per step.

CapabilityChanged walks every sector in interest and re-runs Changed for the objects the peer owns. A sector still in the backlog will be scanned in full, for every owner, when its turn comes. Scanning it here as well would bring back the very spike the backlog avoids. So that loop skips backlog sectors, and its doc comment says so.

Stop must also clear the new state: the backlog, the occupied set and the reusable list. Otherwise a stopped controller would keep references to sectors and nodes. Nothing drains them after a stop anyway, since Active turns false.

While I am in the retirement path I also take out the per-sector `new List<Node>(group)`. The class already keeps reusable buffers cleared after each use, and an interest change is exactly when many sectors may retire together. A retained list filled with AddRange serves the same purpose of iterating a copy while Remove edits the set.

A few comments become false and need mending: the file header's description of SyncInterest, the interest field's doc comment (admitted sectors may now still await their scan), and the comment in Poll claiming that newly admitted nodes exist before mobs and handoffs tick in the same poll. That is now true only for the sectors scanned within the current budget.

Tests should pin down several things. A region change with more objects than the budget admits all sectors to interest at once but creates nodes only for the scanned ones in the first poll. An occupied sector is scanned before an earlier-admitted unoccupied one. A single sector larger than the budget is still scanned in one poll. A sector retired while waiting is never scanned and leaves no nodes. An update to an object in a waiting sector produces a node before that sector's scan. CapabilityChanged does not scan backlog sectors.

@@ -4,7 +4,9 @@
  * should hold authority. Poll runs on the ownership cadence and does its steps in order: it
  * gathers players, updates the shared regions and the grid peers, then ticks the grid, mob policy,
  * handoffs and the request router, and flushes the network. Ticking the grid also calls
- * SyncInterest, which admits or drops sectors. Changed handles each object update and keeps node,
+ * SyncInterest, which drops retired sectors at once but scans newly admitted ones over several
+ * polls under a per-poll object budget, players' own zones first. Changed handles each object
+ * update and keeps node,
  * sector and cell bookkeeping in step, while Node.Apply turns a grid decision into a handoff
  * request. Text-edit delegates can pin signs and portals outside shared zones and pause them until
  * their cell renews; any exception in Poll stops the controller permanently.
@@ -147,14 +149,30 @@
         /// </summary>
         readonly Dictionary<Cell,HashSet<Node>> sectors=new Dictionary<Cell,HashSet<Node>>();
         /// <summary>
-        /// Zone sectors currently admitted; Changed removes objects outside them unless a text edit
-        /// pins them.
+        /// Zone sectors currently admitted, including those whose scan is still in the backlog;
+        /// Changed removes objects outside them unless a text edit pins them.
         /// </summary>
         readonly HashSet<Cell> interest=new HashSet<Cell>();
         /// <summary>
+        /// Admitted sectors whose objects have not been scanned yet, in admission order. A sector
+        /// stays in interest while it waits, so Changed already tracks its objects as they update.
+        /// </summary>
+        readonly List<Cell> backlog=new List<Cell>();
+        /// <summary>
+        /// Zones holding a player's character in the current poll; their sectors are scanned ahead
+        /// of the rest of the backlog.
+        /// </summary>
+        readonly HashSet<Cell> occupied=new HashSet<Cell>();
+        /// <summary>
+        /// Objects one poll may scan while admitting sectors. A sector is scanned whole, so the
+        /// first sector of a poll is always taken and can exceed the budget on its own.
+        /// </summary>
+        const int ScanBudget=4096;
+        /// <summary>
         /// Reusable buffers, cleared after each use so scans do not allocate per call.
         /// </summary>
         readonly List<Cell> retiring=new List<Cell>();
+        readonly List<Node> dropping=new List<Node>();
         readonly List<ZDO> scan=new List<ZDO>();
         readonly HashSet<ZoneSystem.SectorIndex> visited=new HashSet<ZoneSystem.SectorIndex>();
         /// <summary>
@@ -175,7 +193,8 @@
         /// </summary>
         bool failed;
         /// <summary>
-        /// Set when the shared regions change; SyncInterest does nothing until it is set.
+        /// Set when the shared regions change; SyncInterest retires and admits sectors only when it
+        /// is set, but keeps draining the scan backlog on every tick.
         /// </summary>
         bool interestDirty;
         /// <summary>
@@ -233,12 +252,14 @@
                 // Sorting by uid gives every later step the same peer order whatever order the
                 // network list arrives in.
                 Players.Sort(delegate(PlayerPeer a,PlayerPeer b){return a.Uid.CompareTo(b.Uid);});
-                regionPeers.Clear();gridPeers.Clear();cameras.Clear();mobPeers=0;
+                regionPeers.Clear();gridPeers.Clear();cameras.Clear();occupied.Clear();mobPeers=0;
                 foreach(PlayerPeer player in Players)
                 {
                     if(settings.Mobs && Plugin.Network.MobCapable(player.Uid)) mobPeers++;
                     Vector3 position=player.Character.GetPosition();
                     Vector2s reference=ZoneSystem.GetZone(player.Reference),zone=ZoneSystem.GetZone(position);
+                    // Only a finite position names a zone worth scanning ahead of the backlog.
+                    if(Finite(position)) occupied.Add(new Cell(zone.x,zone.y));
                     if(TextEditMovement!=null) TextEditMovement(player.Uid,player.Character,position);
                     // Each region peer carries both the reference zone and the character's zone,
                     // each with a flag saying whether its source position was finite.
@@ -262,8 +283,9 @@
                     ranks=Plugin.Network.RankVersion;
                     index.Grid.RanksChanged();Mobs.RanksChanged();
                 }
-                // Because index.Tick runs SyncInterest, newly admitted nodes exist before mobs and
-                // handoffs tick in this same poll.
+                // Because index.Tick runs SyncInterest, nodes from the sectors scanned in this poll
+                // exist before mobs and handoffs tick; sectors left in the backlog follow in later
+                // polls.
                 index.Tick(gridPeers,now);Mobs.Tick(now);Handoffs.Tick(now);RequestRouter.Flush(now);
                 // On a host that is not dedicated, the local client's mob watch follows this
                 // controller's decision for its own session.
@@ -273,47 +295,76 @@
             catch(Exception error){Stop();Plugin.Fault(error);}
         }
         /// <summary>
-        /// Retires sectors first, then admits new ones. Nodes in retired sectors are removed unless
-        /// a text edit pins them, and a copy of each group is iterated because Remove edits the
-        /// set.
+        /// When the shared regions changed, retires sectors first and then admits new ones into the
+        /// backlog; on every tick it scans part of that backlog. Nodes in retired sectors are
+        /// removed unless a text edit pins them, iterating a reused copy of each group because
+        /// Remove edits the set. A retired sector also leaves the backlog, so a sector that returns
+        /// later is queued and scanned again from the start.
         /// </summary>
         void SyncInterest()
         {
-            if(!interestDirty) return;
-            interestDirty=false;
-            retiring.Clear();
-            foreach(Cell sector in interest) if(!regions.ZoneKeys.Contains(sector)) retiring.Add(sector);
-            foreach(Cell dead in retiring)
-            {
-                interest.Remove(dead);
-                HashSet<Node> group;
-                if(!sectors.TryGetValue(dead,out group)) continue;
-                List<Node> copy=new List<Node>(group);
-                foreach(Node node in copy) if((TextEditTarget==null || TextEditTarget(node.Data)==0L) && (TextEditLocked==null || !TextEditLocked(node.Data))) Remove(node);
-            }
-            foreach(Cell sector in regions.ZoneKeys)
-            {
-                // Add returns false for sectors already admitted, so only new sectors are scanned;
-                // adding before the scan lets Changed accept their objects.
-                if(!interest.Add(sector)) continue;
+            if(interestDirty)
+            {
+                interestDirty=false;
+                retiring.Clear();
+                foreach(Cell sector in interest) if(!regions.ZoneKeys.Contains(sector)) retiring.Add(sector);
+                foreach(Cell dead in retiring)
+                {
+                    interest.Remove(dead);backlog.Remove(dead);
+                    HashSet<Node> group;
+                    if(!sectors.TryGetValue(dead,out group)) continue;
+                    dropping.Clear();dropping.AddRange(group);
+                    foreach(Node node in dropping) if((TextEditTarget==null || TextEditTarget(node.Data)==0L) && (TextEditLocked==null || !TextEditLocked(node.Data))) Remove(node);
+                }
+                dropping.Clear();retiring.Clear();
+                // Add returns false for sectors already admitted, so only new sectors join the
+                // backlog; adding to interest before the scan lets Changed accept their objects
+                // while they wait.
+                foreach(Cell sector in regions.ZoneKeys) if(interest.Add(sector)) backlog.Add(sector);
+            }
+            if(backlog.Count==0) return;
+            // Sectors holding a player's character go first; whatever budget they leave goes to
+            // the rest in admission order.
+            int budget=Admit(true,ScanBudget);
+            if(budget>0) Admit(false,budget);
+            scan.Clear();visited.Clear();
+            // A remaining backlog asks for an early poll so admission does not wait a full
+            // interval per step.
+            if(backlog.Count>0) cadence.Request();
+        }
+        /// <summary>
+        /// Scans backlog sectors in order, taking only occupied ones when occupiedOnly is set,
+        /// until the budget is spent, and returns what is left. Each scanned sector leaves the
+        /// backlog before its objects go through Changed.
+        /// </summary>
+        int Admit(bool occupiedOnly,int budget)
+        {
+            int i=0;
+            while(i<backlog.Count && budget>0)
+            {
+                Cell sector=backlog[i];
+                if(occupiedOnly && !occupied.Contains(sector)){i++;continue;}
+                backlog.RemoveAt(i);
                 scan.Clear();visited.Clear();
                 // Sector coordinates are narrowed to short to build the Vector2s.
                 find(ZDOMan.instance,new Vector2s((short)sector.X,(short)sector.Z),scan,visited);
+                budget-=scan.Count;
                 foreach(ZDO data in scan) Changed(data);
             }
-            scan.Clear();visited.Clear();
-            retiring.Clear();
-        }
-        /// <summary>
-        /// Re-runs Changed for every ZDO in admitted sectors that uid owns, since capability
-        /// decides whether objects that are not native-transfer-safe are tracked. It then marks
-        /// received every node that uid owns or whose cell the grid assigns to uid.
+            return budget;
+        }
+        /// <summary>
+        /// Re-runs Changed for every ZDO that uid owns in admitted sectors already scanned, since
+        /// capability decides whether objects that are not native-transfer-safe are tracked;
+        /// sectors still in the backlog are skipped because their scan will cover every owner. It
+        /// then marks received every node that uid owns or whose cell the grid assigns to uid.
         /// </summary>
         internal void CapabilityChanged(long uid)
         {
             if(!Active || !ZNetScene.instance || !ZoneSystem.instance) return;
             foreach(Cell sector in interest)
             {
+                if(backlog.Contains(sector)) continue;
                 scan.Clear();visited.Clear();
                 find(ZDOMan.instance,new Vector2s((short)sector.X,(short)sector.Z),scan,visited);
                 foreach(ZDO data in scan) if(data.GetOwner()==uid) Changed(data);
@@ -491,7 +542,7 @@
         {
             failed=true;Handoffs.Clear();Recipients.Reset();Mobs.Clear();
             nodes.Clear();textWaiting.Clear();index.Grid.Renewed=null;sectors.Clear();interest.Clear();regions.Clear();cameras.Clear();Players.Clear();
-            gridPeers.Clear();regionPeers.Clear();
+            gridPeers.Clear();regionPeers.Clear();backlog.Clear();occupied.Clear();dropping.Clear();
         }
         internal static bool Finite(Vector3 value)
         {
